The factory that builds the shared JSON trace writer from a token and profile name writes its Connection header and its RoleName and RoleInstanceId fields with a check for the key followed by either an overwrite or an add. Each of these three settings takes eight lines of branching to express one plain "set this value". This hides the intent and invites the branches to drift apart. The signature also uses `String` where the rest of the class uses `string`. The factory should read as a short list of settings. Its behaviour must not change: a repeated call still leaves the latest values, and no call ever throws on a duplicate key.

CreateJsonTraceWriter gets the singleton from JsonTraceWriter.GetInstance and then puts three entries on it. One is a Connection header in AdditionalHttpHeaders. The other two are RoleName and RoleInstanceId in AdditionalJsonFields. Every entry is written the same way. The code checks ContainsKey, assigns through the indexer if the key is there, and calls Add if it is not. The comment above the RoleName block already says why. The writer is shared, so a later call meets keys that an earlier call left behind, and a bare Add would throw on the duplicate.

The awkward part is that the two branches do the same job. Both collections are used with ContainsKey, Add and a string indexer, so they are probably plain generic dictionaries keyed by string. For those, assigning through the indexer already adds a missing key and replaces an existing one. The if/else spells out by hand what one indexer assignment already does. There are three copies of it, 24 lines in all, to express three assignments. If someone later changes one branch of one block, for example the value, and forgets its twin, the first call and later calls quietly behave differently. A single assignment per entry leaves no room for that.

I am keeping the indexer assignment, not Add, because Add is exactly what the existing comment warns against for repeated calls. I also considered a small local helper for "add or replace", but it would only wrap the indexer in a name and spread the idea around instead of removing it. TryAdd is not suitable either: it keeps the old value, while the class comment says later calls overwrite header and field settings on the shared instance. The indexer is the one idiom that matches that comment.

Here is an example. Suppose the process first calls CreateJsonTraceWriter with roleName "web" and roleInstanceId "0", and later calls it with "worker" and "1". Today the first call finds no keys and goes through Add, giving RoleName = "web" and RoleInstanceId = "0". The second call finds the keys and goes through the indexer, giving "worker" and "1". With single indexer assignments, the first call adds "web" and "0", and the second replaces them with "worker" and "1". The result after each call is identical. The Connection header ends up as "Keep-Alive" in both versions, with exactly one entry, however many times the method runs.

Edge cases come out the same as well. A role name passed explicitly as null is stored as a null value by Add and by the indexer alike. Only the key may not be null, and the keys here are literals. If the dictionaries use a case-insensitive comparer, both ContainsKey and the indexer respect it, so the outcome still matches. Neither version is safe against two threads calling the factory at once. The current check-then-act pattern actually has a gap between ContainsKey and Add where a second thread could insert first and make Add throw. The single assignment has no such gap, though I am not treating that as the aim of this change.

The comment above the RoleName block needs rewording. It currently describes only the replace case, and that case will no longer sit inside a branch of its own. I will move it above the two field assignments and make it say that the indexer both adds a missing key and replaces an existing value. That way the reason for not using Add stays next to the code that relies on it.

While in this method I am also changing the parameter types from `String` to `string`. The constructor that forwards to this method already uses `string`, and the two spellings name the same type. Callers that pass strings compile exactly as before, and the default values of "NA" stay untouched. The service point setup, the target URL format and the singleton lookup are not part of this and stay as they are. The same goes for the header comment of the file, which still describes the behaviour correctly.

Nothing outside the method has to change. The listener built from a full URL, as the migration assistant's logging helper does with its configured input URL, never reaches this factory. It still gets the singleton exactly as before. The factory keeps its name, its parameters, their defaults and its return type. External code that calls it directly therefore keeps working unchanged.

A test for this should call CreateJsonTraceWriter twice with different role names and instance ids and check the shared writer after each call. After the first call, AdditionalJsonFields should hold exactly the first pair. After the second, it should hold exactly the second pair, with no exception thrown. AdditionalHttpHeaders should contain a single Connection entry with the value "Keep-Alive" after either call. The test should also seed the dictionaries with a RoleName before the first call, since the singleton may already carry entries from earlier in the process. It should confirm that the seeded value is overwritten rather than rejected.

@@ -31,7 +31,7 @@
 
         private static ServicePoint _JsonServicePoint;
 
-        public static ITraceWriter CreateJsonTraceWriter(String token, String profileName, String roleName = "NA", String roleInstanceId = "NA")
+        public static ITraceWriter CreateJsonTraceWriter(string token, string profileName, string roleName = "NA", string roleInstanceId = "NA")
         {
             var targetUrl = new Uri(string.Format("https://logs-01.loggly.com/inputs/{0}/tag/{1}", token, profileName));
             _JsonServicePoint = ServicePointManager.FindServicePoint(targetUrl);
@@ -41,34 +41,12 @@
             _JsonServicePoint.MaxIdleTime = (int)TimeSpan.FromMinutes(2).TotalMilliseconds;
             var instance = JsonTraceWriter.GetInstance(targetUrl);
 
-            if (instance.AdditionalHttpHeaders.ContainsKey("Connection"))
-            {
-                instance.AdditionalHttpHeaders["Connection"] = "Keep-Alive";
-            }
-            else
-            {
-                instance.AdditionalHttpHeaders.Add("Connection", "Keep-Alive");
-            }
+            instance.AdditionalHttpHeaders["Connection"] = "Keep-Alive";
 
-            // Indexer assignment replaces an existing value, so a repeated call leaves the latest
-            // role name instead of throwing on a duplicate key.
-            if (instance.AdditionalJsonFields.ContainsKey("RoleName"))
-            {
-                instance.AdditionalJsonFields["RoleName"] = roleName;
-            }
-            else
-            {
-                instance.AdditionalJsonFields.Add("RoleName", roleName);
-            }
-
-            if (instance.AdditionalJsonFields.ContainsKey("RoleInstanceId"))
-            {
-                instance.AdditionalJsonFields["RoleInstanceId"] = roleInstanceId;
-            }
-            else
-            {
-                instance.AdditionalJsonFields.Add("RoleInstanceId", roleInstanceId);
-            }
+            // Indexer assignment adds a missing key and replaces an existing value, so a repeated
+            // call leaves the latest role name and instance id instead of throwing on a duplicate key.
+            instance.AdditionalJsonFields["RoleName"] = roleName;
+            instance.AdditionalJsonFields["RoleInstanceId"] = roleInstanceId;
             return instance;
         }
     }
